Saving one file in a synced folder can raise several change notifications in a row. The watcher's change handling treats each as a separate change, so a single save can cost several server lookups and queue the same update more than once. Please have repeated notifications for the same write, arriving shortly after its update was queued, count as one change. A genuinely new save must still be queued at once, and so must a file that was renamed, or deleted and put back. Stopping sync must leave nothing behind that suppresses later changes.

The Changed handler works per event, not per save. Each event that gets as far as the server check awaits _serverFacade.GetFileInfo for the parent folder and file id, and one that passes ends in EnqueueActionItemAndFireEvent with QueueAction.Update. Nothing at either point asks whether the same write has just been through there. FileSystemWatcher is known to raise several Changed events for one save, because size, attributes and write time can each trigger one, so the repeated work is an ordinary case and not a rare one.

Take a tracked file saved once at 10:05:00 with a length of 4096 bytes, where two events arrive before the update has been processed. Under the present lines the first event looks the file up on the server and queues an update, and the second does exactly the same. The queue probably copes with a duplicate, though that still has to be checked; even if it does, the second round trip to the server is wasted.

What identifies a write is the path together with the last write time and the length. I remember those for each update that is queued and compare them when the next event for that path arrives. In the example the second event finds 10:05:00 and 4096 already noted, logs at debug level and returns before the lookup. If the user saves again two seconds later, the write time is 10:05:02, the comparison fails, and the event goes through the lookup and the queue as it does today.

An alternative is to delay every event for a moment and act only on the last one. That needs a timer per path and holds back every upload, including the common one where a single event arrives. Acting on the first event and dropping its echoes keeps the present timing for real changes. It also leaves the handler's structure alone: one question before the lookup and one note after the queue call.

I record the write only after EnqueueActionItemAndFireEvent returns. An event that ends in a failed lookup or a possible conflict therefore leaves no trace, and the next event for that file is examined afresh. The same FileInfo serves both the question and the note. Its values are read once and then kept, so if the file is written again while the server lookup is awaited, the note still describes the earlier state. The later event builds its own FileInfo, sees a different write time or length, and is queued.

The memory has to be short. If a queued update fails, a later notification for the same write is a useful second chance, and suppressing it for the whole session would be worse than the duplicate. I limit it to five seconds from the moment of queuing, which should comfortably outlast a burst. Age is measured with a Stopwatch, so a change of the system clock cannot stretch or shrink it. Expired notes are dropped whenever a new one is made, which keeps the collection down to roughly the files queued in the last few seconds.

Deletion needs care. Suppose the 4096-byte file is queued, deleted a second later and then restored from the recycle bin with its old write time. Path, time and length all match the note, yet a delete may have been queued in between, so dropping the Changed event would be wrong. The Deleted handler therefore forgets the path as soon as it holds the lock, ahead of its exclusion check. The restored file is then judged as a new change.

Renames raise the same question on both sides. The old path no longer holds the noted file, and the new path may now hold a different one, so the handler forgets both right after logging the rename and before any of its early returns under the lock. Folders matter here too, because renaming or deleting a folder moves or removes everything in it. Forgetting a path therefore also covers every noted path beneath it, matched with a trailing separator so that a folder named Docs does not take Docs2 with it. Paths compare without regard to case, which suits the Windows file system.

Stop is the last place that has to change. Once _actionQueueManager.Stop and base.Stop have completed, there is no guarantee that an update queued a moment earlier will still run. If sync is started again within five seconds, a leftover note could hide an event that is now needed. I clear everything directly after those two calls and before the wait on the running sync. Callers such as the controller and the view models keep calling Stop with a reason exactly as they do today.

Stop does not take AsyncLock, whereas the watcher handlers do, so clearing can coincide with a handler reading or noting a write. A plain Dictionary would not be safe there. Making Stop take the lock would have it wait behind whatever server lookup a handler is in the middle of, which is a poor trade for emptying a small collection. A ConcurrentDictionary solves it at the price of one import, and it tolerates removal while its entries are being walked.

One detail concerns files that vanish. FileInfo.Length throws when the file is gone, and LastWriteTimeUtc does not. The handler is async void, so a new exception there would have no caller to observe it. I read the length only when Exists is true and use -1 otherwise. What I accept is that two different writes with identical time and length within five seconds count as one; that takes a file system with coarse timestamps and content of unchanged size.

Tests should pin down that two Changed events for one write lead to one GetFileInfo call and one queued update, and that a second save with a new write time leads to two. A file deleted and restored with its old write time should be queued again, as should a file inside a folder that is renamed away and back. An event following a failed lookup must still reach the server, and so must one arriving after Stop or after the five seconds have passed. It is also worth checking how the queue treats a file that is still held open when its update runs, since the closing notification may now be the one that is dropped.

@@ -3,6 +3,7 @@
 using Gallerel.Utilities;
 using Gallerel.Utilities.Threading;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -90,6 +91,13 @@
                     {
                         return;
                     }
+                    // One save can raise several Changed events; only the first one needs the
+                    // server lookup and a place in the queue.
+                    if (IsRepeatOfQueuedChange(e.FullPath, file))
+                    {
+                        _logger.WriteLine(Severity.Debug, "FileSystemWatcher event handler - NOT Queueing Change Same write already queued: " + e.FullPath + " : " + file.LastWriteTime);
+                        return;
+                    }
                     RevInfo server;
                     try
                     {
@@ -118,6 +126,7 @@
                 {
                     _logger.WriteLine(Severity.Info, "FileSystemWatcher event handler - Queueing Change: " + e.FullPath + " : " + e.Name + " : " + e.ChangeType);
                     EnqueueActionItemAndFireEvent(QueueAction.Update, e.Name, e.FullPath);
+                    RememberQueuedChange(e.FullPath, file);
                 }
             }
         }
@@ -132,6 +141,10 @@
                 try
                 {
                     _logger.WriteLine(Severity.Debug, "FileSystemWatcher event handler Rename : " + e.OldFullPath + " to " + e.FullPath);
+
+                    // Neither path has to hold the file it held when its last change was queued.
+                    ForgetQueuedChanges(e.OldFullPath);
+                    ForgetQueuedChanges(e.FullPath);
 
                     if (!DirectoryOrFileExists(e.FullPath, String.Format("FileSystemWatcher event handler Renamed '{0}' doesn't exist.", e.FullPath)))
                         return;
@@ -278,6 +291,9 @@
                 return;
             using (await AsyncLock.LockAsync())
             {
+
+                // A file put back at this path is a new change, even with its old write time.
+                ForgetQueuedChanges(e.FullPath);
 
                 // The second argument passes true to IsExcluded here, unlike the other handlers.
                 if (!IsExcluded(e.FullPath,true))
@@ -313,6 +329,73 @@
             }
         }
 
+        /// <summary>
+        /// How long a queued change suppresses further Changed events for the same write. It only
+        /// has to outlast the burst of events raised by one save.
+        /// </summary>
+        private static readonly TimeSpan RepeatedChangeWindow = TimeSpan.FromSeconds(5);
+
+        // The watcher handlers use this under AsyncLock, but Stop clears it without that lock.
+        private readonly ConcurrentDictionary<string, QueuedChange> _recentlyQueuedChanges =
+            new ConcurrentDictionary<string, QueuedChange>(StringComparer.OrdinalIgnoreCase);
+
+        private bool IsRepeatOfQueuedChange(string fullPath, FileInfo file)
+        {
+            QueuedChange queued;
+            return _recentlyQueuedChanges.TryGetValue(fullPath, out queued) && !queued.HasExpired && queued.IsSameWrite(file);
+        }
+
+        private void RememberQueuedChange(string fullPath, FileInfo file)
+        {
+            QueuedChange removed;
+            foreach (KeyValuePair<string, QueuedChange> entry in _recentlyQueuedChanges)
+            {
+                if (entry.Value.HasExpired)
+                    _recentlyQueuedChanges.TryRemove(entry.Key, out removed);
+            }
+            _recentlyQueuedChanges[fullPath] = new QueuedChange(file);
+        }
+
+        /// <summary>
+        /// Forgets the queued change of a file, or those of all files below a folder.
+        /// </summary>
+        private void ForgetQueuedChanges(string fullPath)
+        {
+            QueuedChange removed;
+            string folderPrefix = fullPath + Path.DirectorySeparatorChar;
+            foreach (string path in _recentlyQueuedChanges.Keys)
+            {
+                if (path.Equals(fullPath, StringComparison.OrdinalIgnoreCase) || path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                    _recentlyQueuedChanges.TryRemove(path, out removed);
+            }
+        }
+
+        private sealed class QueuedChange
+        {
+            private readonly DateTime _writeTimeUtc;
+            private readonly long _length;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public QueuedChange(FileInfo file)
+            {
+                _writeTimeUtc = file.LastWriteTimeUtc;
+                _length = GetLength(file);
+            }
+
+            public bool HasExpired { get { return _age.Elapsed > RepeatedChangeWindow; } }
+
+            public bool IsSameWrite(FileInfo file)
+            {
+                return _writeTimeUtc == file.LastWriteTimeUtc && _length == GetLength(file);
+            }
+
+            // FileInfo.Length throws when the file has vanished in the meantime.
+            private static long GetLength(FileInfo file)
+            {
+                return file.Exists ? file.Length : -1;
+            }
+        }
+
         public async Task ResolveConflict(ConflictQueueItem conflictQueueItem, CancellationToken cancellationToken)
         {
             await _actionQueueManager.ResolveConflict(conflictQueueItem, cancellationToken);
@@ -349,6 +432,9 @@
             ClearConflicts();
             await _actionQueueManager.Stop();
             await base.Stop();
+            // Updates queued before the stop may never run, so they must not suppress events
+            // that arrive after a restart.
+            _recentlyQueuedChanges.Clear();
             if (this.Syncing && reason != StopSyncReason.Internal)
             {
                 await _stopSyncTaskSource.Task;
